A selection link between a table view and a map layer can only be removed by someone holding the table's control. Code that has just the layer, or just the table's data source, must find the controls and take the links down itself, or leave stale links in the document.

Let callers remove selection links starting from either. From a layer of any kind, all its selection links go, other bindings stay, and the number removed is reported. From a data source, every grid showing it loses its link, and the caller learns whether any went. A null argument removes nothing. Existing lookups and removal by control must behave as before.

Today RemoveConnector takes a Control, looks up the connector for it, and runs three steps: UnBind, removal from doc.DataBindingManager.DataBindings, Dispose. That is the only removal on offer here. The lookups are broader: FindConnector also accepts an IDataSource, and FindConnectors accepts a layer. So a caller can discover a link from three directions but can remove it from only one.

The layer side is the more awkward gap. FindConnectors returns every BaseDataBinder whose BindTo equals the layer's Name, which is wider than selection links. A caller that wants to clear the selection links of a layer has to filter that list by type and then repeat the three teardown steps in the right order. Forgetting the collection step leaves a disposed connector registered in the document, which is exactly the kind of mistake this helper should prevent.

The data source side has a subtler trap. FindConnector with a data source stops at the first grid showing the source and returns whatever that grid has, which may be null. That is a defensible answer to a lookup that returns one connector, but it is a poor basis for removal, because a second grid on the same source can still carry a link. Removal therefore has to visit every grid that shows the source.

I add two entry points named after the lookups they mirror: a RemoveConnector overload for IDataSource returning bool, and RemoveConnectors for a layer returning the count. I deliberately do not make both of them overloads of RemoveConnectors. A table provider could well implement both ILTComponent and IDataSource, and a call with such a type would then be ambiguous. The Control and IDataSource pair already coexists on FindConnector, so repeating it on RemoveConnector should be safe.

The three teardown steps move into one private method, ReleaseConnector, so that all removal paths share the same order. The existing control overload calls it and still returns false only when no connector matches. The grid search moves into FindGrids, which returns all grids whose DataSource is the same object. FindConnector takes the first entry of that list, so it picks the same grid as before and still gives null when the list is empty.

For layers, the name match moves into a small generic method, FindLayerBindings, with the binding type as its parameter. FindConnectors asks it for BaseDataBinder and the new removal asks it for SelectionConnector. I prefer this to filtering the result of FindConnectors, because that would also carry over its type check. That check throws ArgumentException for anything except EMGeographicLayer and SelfDrawnAnalysisLayer, while AddConnector takes any ILTComponent. A link that can be made should be removable, so the check stays in FindConnectors and does not apply to removal.

Changing a collection while walking it is the obvious hazard. FindLayerBindings builds a separate list before anything is released, so taking connectors out of DataBindings does not disturb the loop in RemoveConnectors. FindGrids does the same for the grids, which also protects against an UnBind that happens to touch the node tree, though I do not expect that.

Null needs a decision for both new methods. Comparing grid.DataSource with a null source would match every grid that has no source assigned, and a careless call would strip links from unrelated tables. So a null source returns false before any search. A null layer returns 0, which keeps the two methods consistent and avoids a failure that would depend on whether the document holds any selection connector at all.

Take a layer named Districts with three bindings: a selection connector from gridA, another kind of binder, and a selection connector from gridB. Assuming all three derive from BaseDataBinder, FindConnectors returns three entries now and goes on doing so. With the new method, RemoveConnectors on that layer releases the connectors from gridA and gridB, returns 2, and leaves the other binder registered. A second call returns 0.

Now take one data source shown by gridA, which has no link, and then by gridB, which has one. FindConnector with that source returns null, because gridA decides, and that result stays. RemoveConnector with the same source skips gridA, releases the connector of gridB and returns true. A caller should therefore not use a null from the lookup as proof that there is nothing to remove, and the comment on the new overload says that every grid is handled.

Matching stays by name on both sides, since that is how connectors are stored. Two layers sharing a Name are indistinguishable here, so removing links for one also removes those of the other. If UnBind throws partway through a layer's list, the exception reaches the caller and the remaining connectors stay registered. I leave both as they are, because swallowing failures or changing the identity rule would be a separate decision. The auto-coupling code that asks FindConnector about a grid before adding a link keeps its overload and its answer.

Tests should pin the layer case with mixed binding types, checking the count, the surviving binder and the disposal of the removed connectors. They should cover a layer type that FindConnectors rejects, two grids on one source with only the second linked, and null for both arguments with a grid that has no source. One more should confirm that the lookup by data source still returns the first grid's connector, and null when no grid shows the source.

@@ -4,7 +4,9 @@
  * the table control's Name and BindTo holds the layer's Name. AddConnector first removes any
  * connector already bound from the same table, so a table view keeps at most one connector made
  * through this helper, then registers the new one and calls Bind. The overloads taking a data
- * source first find the grid showing that source and then work by control.
+ * source first find the grid showing that source and then work by control; removing by data source
+ * does so for every such grid. RemoveConnectors works from the layer side and takes away only the
+ * selection links, leaving any other binding on the layer in place.
  */
 using System;
 using System.Collections.Generic;
@@ -37,35 +39,78 @@
             // name and is empty, not null, when none match.
             if (!(layer is EMGeographicLayer) && !(layer is SelfDrawnAnalysisLayer))
                 throw new ArgumentException();
-            List<BaseDataBinder> connectors = new List<BaseDataBinder>();
+            return FindLayerBindings<BaseDataBinder>(doc, layer);
+        }
+
+        private static List<T> FindLayerBindings<T>(
+            BriveVik.Easymap.App.Doc.EMDocument doc, ILTComponent layer) where T : class {
+            List<T> connectors = new List<T>();
             foreach (IDataBinding iBind in doc.DataBindingManager.DataBindings) {
-                if (iBind is BaseDataBinder && iBind.BindTo == layer.Name)
-                    connectors.Add(iBind as BaseDataBinder);
+                T binding = iBind as T;
+                if (binding != null && iBind.BindTo == layer.Name)
+                    connectors.Add(binding);
             }
             return connectors;
         }
 
         public static SelectionConnector FindConnector(
             BriveVik.Easymap.App.Doc.EMDocument doc, IDataSource dataSource) {
+            // The first grid showing the source decides. Null comes back if no grid shows it or
+            // that grid has no connector.
+            List<GridControl> grids = FindGrids(doc, dataSource);
+            return grids.Count > 0 ? FindConnector(doc, grids[0]) : null;
+        }
+
+        private static List<GridControl> FindGrids(
+            BriveVik.Easymap.App.Doc.EMDocument doc, IDataSource dataSource) {
+            List<GridControl> grids = new List<GridControl>();
             foreach (GridControl ctrl in LTComponentHelper.FindByType<GridControl>(doc.NodeManager, false)) {
-                // Compares data sources by reference; the first grid showing the source decides.
-                // Null comes back if no grid shows it or that grid has no connector.
+                // Compares data sources by reference.
                 if (ctrl.DataSource == dataSource)
-                    return FindConnector(doc, ctrl);
+                    grids.Add(ctrl);
             }
-            return null;
+            return grids;
         }
 
         public static bool RemoveConnector(BriveVik.Easymap.App.Doc.EMDocument doc, Control cTableView) {
             SelectionConnector aConn = FindConnector(doc, cTableView);
             if (aConn == null)
                 return false;
-            // The order is unbind, remove from the collection, then dispose. The method returns
-            // false only when no connector matched the control's name.
+            // The method returns false only when no connector matched the control's name.
+            ReleaseConnector(doc, aConn);
+            return true;
+        }
+
+        public static bool RemoveConnector(BriveVik.Easymap.App.Doc.EMDocument doc, IDataSource dataSource) {
+            // A null source would match every grid that has no source, so it removes nothing.
+            if (dataSource == null)
+                return false;
+            // Every grid showing the source is handled, not only the first one.
+            bool bRemoved = false;
+            foreach (GridControl ctrl in FindGrids(doc, dataSource)) {
+                if (RemoveConnector(doc, ctrl))
+                    bRemoved = true;
+            }
+            return bRemoved;
+        }
+
+        public static int RemoveConnectors(BriveVik.Easymap.App.Doc.EMDocument doc, ILTComponent layer) {
+            if (layer == null)
+                return 0;
+            // Unlike FindConnectors this accepts any kind of layer, as AddConnector does. The list
+            // is separate from DataBindings, so connectors can be removed while walking it.
+            List<SelectionConnector> connectors = FindLayerBindings<SelectionConnector>(doc, layer);
+            foreach (SelectionConnector aConn in connectors)
+                ReleaseConnector(doc, aConn);
+            return connectors.Count;
+        }
+
+        private static void ReleaseConnector(
+            BriveVik.Easymap.App.Doc.EMDocument doc, SelectionConnector aConn) {
+            // The order is unbind, remove from the collection, then dispose.
             aConn.UnBind();
             doc.DataBindingManager.DataBindings.Remove(aConn);
             aConn.Dispose();
-            return true;
         }
 
         public static SelectionConnector AddConnector(BriveVik.Easymap.App.Doc.EMDocument doc,
